When a toolbox drag onto a section goes wrong, the designer is left as if the drag were still running. If creating the control fails on drop, the mouse capture, the drag decorations and the pending move all stay behind. A section that refuses the item leaves its drag state uncleared too. If the preview control cannot be built, the error does not say which type is at fault. A failed or refused drag should leave the surface clean and ready for the next one, and a preview failure should name the control type and the cause. Errors must still reach the caller.

The drag has three ways to end badly, and none of them tidies up. In `OnDragDrop` the call to `Cleanup` is the last step but one, after the designer has been activated and focused, so it only runs when everything before it succeeds. An exception on the way leaves `_captured` true, which means `Group.Release`, `RemoveDecorationLayer`, `HideRulersHighlight` and `EndMove` are all skipped. This behavior then still holds the capture for a drag that is over, which probably gets in the way of later mouse work on the surface.

The second case is refusal. When `AcceptItem` returns false, the method simply returns before capturing. `Cleanup` would not help much as it stands, because everything except the reset of `_toolboxItem` sits under `if (_captured)`. The decoration layer is probably created before that check, so each refused entry leaves one on the host. The comment in `Cleanup` says a rejected drag leaves no stale item, but the refusal path never calls it.

The third case is the preview. `Activator.CreateInstance` runs the constructor of whatever control type the toolbox item resolves to, so it is the step most exposed to foreign code. Suppose a type `Sample.GaugeControl` has a constructor that throws with the message "Scale is not set". Today the caller gets a `TargetInvocationException` whose own text only says that the target of an invocation threw, and the type is not mentioned. With the new code the caller gets an `InvalidOperationException` reading "Cannot create a drag preview for toolbox item type 'Sample.GaugeControl': Scale is not set", with the original exception kept as the inner one. A type without a public parameterless constructor has no inner exception to unwrap, so its own message is used instead.

I considered falling back to a `TextBox` preview, since the neighbouring branch already does that for types that are not `ARControl` subclasses. I prefer not to: it would hide a broken control until the drop, where the same constructor would most likely fail again. Reporting early is more useful. The change of exception type is something a caller can notice, so anything that catches `TargetInvocationException` around drag enter would need checking; I think that is unlikely.

For the drop, a `try`/`finally` is the right shape, because cleanup is wanted on both outcomes and the exception must keep travelling. I put the actual work into a private `DropToolboxItem` and leave `OnDragDrop` to run it and clean up. That covers activation and focus as well as the creation of the component, which a `catch` around a single call would miss. `e.Handled` is still set only after success, as it is now, and a successful drop still activates and focuses before cleanup.

`Cleanup` itself has to cope with a drag that never got as far as capturing. I remember whether the capture was held, release it if so, and remove the decoration layer whenever there is one, then clear the field so a second call does not remove it twice. Hiding the ruler highlight and ending the move stay tied to the capture, because a refused drag or a failed constructor has not started a move. For a normal drag the order of the calls is unchanged: release, remove the layer, hide the highlight, end the move.

I also reset `_fakeControlView` and `_fakeControlItem` there. They currently survive `Cleanup`, so a drag whose type cannot be resolved could inherit the placeholder of the previous one. For instance, after a label has been dragged, an unresolved item would find the label's view still set; with the reset it finds null.

Tests should pin down four things: a drop whose creation throws lets that same exception out and leaves no capture, layer or move; a refused type leaves the number of decoration layers unchanged; a throwing constructor yields the message above with the inner exception intact; and a normal drop still makes each cleanup call once. Failures in the designer's own code between building the preview and capturing are not covered by this, and I leave them alone.

@@ -91,14 +91,28 @@
 				// When the section rejects the type, the method returns before capturing, so later
 				// drag-over and drop events are ignored.
 				if (!BehaviorsImpl.AcceptItem(sectionSurface, toolboxType))
+				{
+					Cleanup();
 					return;
+				}
 
 				if (toolboxType != null)
 				{
 					ARControl newControl;
 					if (toolboxType.IsSubclassOf(typeof(ARControl)))
 					{
-						newControl = (ARControl)Activator.CreateInstance(toolboxType as Type);
+						try
+						{
+							newControl = (ARControl)Activator.CreateInstance(toolboxType as Type);
+						}
+						catch (Exception ex)
+						{
+							Cleanup();
+							// A throwing constructor is reported as an inner exception, which holds the real cause.
+							throw new InvalidOperationException(string.Format(
+								"Cannot create a drag preview for toolbox item type '{0}': {1}",
+								toolboxType.FullName, (ex.InnerException ?? ex).Message), ex);
+						}
 					}
 					else
 					{
@@ -193,7 +207,20 @@
 			if (!_captured)
 				return;
 			// this is where 'toolbox drag' is concluded
-
+			try
+			{
+				DropToolboxItem();
+			}
+			finally
+			{
+				// the drag is over even when the item could not be created
+				Cleanup();
+			}
+			e.Handled = true;
+		}
+
+		private void DropToolboxItem()
+		{
 			var hostControl = HostControl;
 			var sectionSurface = (SectionSurface)SurfaceItem;
 			var host = DesignerHost;
@@ -234,24 +261,31 @@
 				host.Activate();
 				hostControl.Focus();
 			}
-
-			// cleanup
-			Cleanup();
-			e.Handled = true;
 		}
 
 		private void Cleanup()
 		{
-			if (_captured)
+			var wasCaptured = _captured;
+			if (wasCaptured)
 			{
 				Group.Release(this);
 				_captured = false;
+			}
+			// The layer can exist without a capture when the drag was rejected or failed to start.
+			if (_decorationLayer != null)
+			{
 				HostControl.RemoveDecorationLayer(_decorationLayer);
+				_decorationLayer = null;
+			}
+			if (wasCaptured)
+			{
 				BehaviorsImpl.HideRulersHighlight(HostControl);
 				HostControl.ContainerSurface.EndMove();
 			}
 			// Cleared even when nothing was captured, so a rejected drag leaves no stale item.
 			_toolboxItem = null;
+			_fakeControlView = null;
+			_fakeControlItem = null;
 		}
 		#endregion
 	}
